When one view model cancels its requests just as another asks for the same API call, the second can be attached to a call that is already being cancelled. It then gets an ApiCancellationException although it never cancelled anything. Worse, the dead call can stay tracked, so later identical requests fail the same way until some other cancellation clears it out. A view model that joins a running call in time should keep that call alive. One that arrives after the cancellation should get a fresh call. Results, exception types and public signatures should otherwise stay as they are.

The rule this class promises is that a shared call is cancelled only once no view model waits on it. The view models registered on an item are what decides that, yet they are read and changed outside _lockApiConnectionItems. Request takes the lock only for the FirstOrDefault lookup, lets it go, and then checks and extends ViewModels. CancelRequests takes the lock for a snapshot, lets it go, removes the view model and maybe calls CancelTask, and takes the lock again for RemoveAll. The lock protects the list, but not the decision that depends on it.

Take view model A waiting on an item, so ViewModels is [A], and let B ask for the same Id. B's lookup finds the item and releases the lock. CancelRequests(A) now empties ViewModels and cancels the task. B then adds itself, giving [B], awaits the task, sees IsCanceled and throws ApiCancellationException. B is registered, but too late for the registration to protect anything.

The second half is nastier. If B's registration lands before the final RemoveAll, that call sees [B] and keeps the cancelled item in the list. B unregisters on its way out, which leaves an item with no view models and a finished, cancelled task. A third view model C asking for the same Id finds it, joins it and gets ApiCancellationException too, without any request being sent. That repeats until a later cancellation happens to sweep the item away.

This does not even need two threads. CancelTask most likely cancels the item's token source, and callbacks on a token run synchronously by default. A callback that issues the same request from B therefore runs between CancelTask and RemoveAll, finds the item with an empty ViewModels, and lands in exactly the state above. So the order inside CancelRequests matters as well as the locking: an item has to leave the list before its task is cancelled.

I make each side one step. In Request, the lookup and the registration share one lock block, so an item that is found is also held. In CancelRequests, removing the view model, picking the items left with nobody and dropping them from the list happen in one block, and CancelTask runs afterwards. With A and B as before, only two orders remain. If B goes first, ViewModels is [A, B], the cancel leaves [B], the item is not picked and B gets its result. If A's cancel goes first, the item is gone, B's lookup yields null and B starts its own call.

I could call CancelTask inside the lock, but that would run foreign cancellation callbacks and possibly continuations while holding it, and those may want the same lock or change the same list. Keeping the cancellation outside avoids that, and it costs nothing because an item already dropped can no longer be joined. Another option is to have a joiner notice a cancelled task and start over, but that treats the symptom and still leaves the stale item behind.

The two places where a joined caller unregisters also change ViewModels, so they take the lock too; otherwise they could alter the collection while CancelRequests is examining it. I keep the awaits outside every lock block. The cast to ApiConnectionItem<T> moves into the lookup, and a null check replaces the pattern match, so an item of another result type is still not joined. CancelRequests still cancels only items the given view model was registered on, and still drops any that have no view models. The header comment should state the wider rule, since the next person to touch ViewModels needs it.

A test can pin the bad ordering without timing tricks: let a stub API method register a callback on its token that requests the same call for B, then cancel A. B should get the result of a second API call, and a further request by C should not be cancelled. Two plainer cases belong beside it: with A and B both waiting, cancelling A leaves B's result intact, and cancelling both does cancel the call. BaseViewModel calls CancelRequests(this), so its use of the service needs no change.

@@ -4,8 +4,8 @@
  * cancelled only once none of them remain. A new call goes Request → TryRequest →
  * ManageApiConnectionItem. When an ApiResponseException carries the refresh status,
  * ManageWhenApiExceptionThrows runs a single shared token refresh, guarded by the semaphore, and
- * retries once with refresh turned off. The tracked list is always touched under
- * _lockApiConnectionItems.
+ * retries once with refresh turned off. The tracked list, and the view models of the items in it,
+ * are always touched under _lockApiConnectionItems.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +90,20 @@
 			var apiConnectionItem = new ApiConnectionItem<T>(func, actualViewModel);
 
 			// look if ApiConnectionItem with the same property is already running
-			IApiConnectionItem actualApiConnectionItem;
-			lock (_lockApiConnectionItems)
-				actualApiConnectionItem = _apiConnectionItems.FirstOrDefault(a => a.Id == apiConnectionItem.Id);
+			ApiConnectionItem<T> actualApiConnectionItem1;
+			lock (_lockApiConnectionItems)
+			{
+				actualApiConnectionItem1 = _apiConnectionItems.FirstOrDefault(a => a.Id == apiConnectionItem.Id) as ApiConnectionItem<T>;
+
+				// Registering in the same lock as the lookup stops CancelRequests from another
+				// view model from cancelling a task this caller is about to await.
+				if (actualApiConnectionItem1 != null && !actualApiConnectionItem1.ViewModels.Contains(actualViewModel))
+					actualApiConnectionItem1.ViewModels.Add(actualViewModel);
+			}
 
 			// si oui, récupère le result avec le await
-			if (actualApiConnectionItem is ApiConnectionItem<T> actualApiConnectionItem1)
-			{
-				// Registering here stops CancelRequests from another view model from cancelling a
-				// task this caller still awaits.
-				if (!actualApiConnectionItem1.ViewModels.Contains(actualViewModel))
-					actualApiConnectionItem1.ViewModels.Add(actualViewModel);
+			if (actualApiConnectionItem1 != null)
+			{
 
 				await actualApiConnectionItem1.ApiTask.TaskCompleted;
 				// The caller that started the task handles the refresh and retries on the same
@@ -129,13 +132,15 @@
 						if (actualApiConnectionItem1.ApiTask.InnerException != null &&
 						    !actualApiConnectionItem1.ApiTask.IsCanceled)
 						{
-							actualApiConnectionItem1.ViewModels.Remove(actualViewModel);
+							lock (_lockApiConnectionItems)
+								actualApiConnectionItem1.ViewModels.Remove(actualViewModel);
 							throw actualApiConnectionItem1.ApiTask.InnerException;
 						}
 					}
 				}
 
-				actualApiConnectionItem1.ViewModels.Remove(actualViewModel);
+				lock (_lockApiConnectionItems)
+					actualApiConnectionItem1.ViewModels.Remove(actualViewModel);
 
 				if (actualApiConnectionItem1.ApiTask.IsCanceled)
 					throw new ApiCancellationException();
@@ -156,19 +161,21 @@
 		/// </summary>
 		public void CancelRequests(BaseViewModel actualViewModel)
 		{
-			List<IApiConnectionItem> apiListToRemove;
-			lock (_lockApiConnectionItems)
-				apiListToRemove = _apiConnectionItems.Where(a => a.ViewModels.Contains(actualViewModel)).ToList();
-
-			foreach (var apiConnectionItem in apiListToRemove)
-			{
-				apiConnectionItem.ViewModels.Remove(actualViewModel);
-				if (!apiConnectionItem.ViewModels.Any())
-					apiConnectionItem.CancelTask();
-			}
-
-			lock (_lockApiConnectionItems)
+			List<IApiConnectionItem> apiListToCancel;
+			lock (_lockApiConnectionItems)
+			{
+				var apiListToRemove = _apiConnectionItems.Where(a => a.ViewModels.Contains(actualViewModel)).ToList();
+				foreach (var apiConnectionItem in apiListToRemove)
+					apiConnectionItem.ViewModels.Remove(actualViewModel);
+
+				apiListToCancel = apiListToRemove.Where(a => !a.ViewModels.Any()).ToList();
 				_apiConnectionItems.RemoveAll(a => !a.ViewModels.Any());
+			}
+
+			// The items have already left the list, so no new caller can join a task that is being
+			// cancelled. The lock is not held, because cancelling can run callbacks at once.
+			foreach (var apiConnectionItem in apiListToCancel)
+				apiConnectionItem.CancelTask();
 		}
 
 		/// <summary>
